When the finished CSV cannot be written to the chosen file, usually because that file is still open in another program, the export dialog shows a warning, throws the exported data away and goes back to the settings. The user then has to run the whole export again just to save the same result. After a failed write, let the user try the same file again, pick another destination, or give up, without exporting again. Giving up should return to the settings as today. The temporary file must not be left behind once the user succeeds or gives up.

The weak spot is the last step of the export. By the time the handler reaches TempMove, the data already sits in a temporary file and only a plain copy to the user's destination remains. TempMove catches IOException and UnauthorizedAccessException, shows a warning for each, sets its result to false, and then deletes the temporary file, as it also does after a successful copy. Its own comment admits the consequence: a failed copy needs a fresh Export before another attempt.

That is a poor trade, because the most likely failure is also the easiest to clear. The IOException text tells the user to close the file in the other program and do it again, yet "again" means repeating the expensive part. Customer, slip and reservation screens all open this dialog with their own adapters, and some of those exports probably run long queries, so the lost work can be considerable.

The cause is that TempMove does three jobs at once: it copies, it reports to the user, and it disposes of the source. While those are tied together, nothing can happen between a failure and the deletion. So I separate them inside ExportBase. CopyTemp does only the copy and hands back a message, DeleteTemp does only the clean-up, and TempMove becomes the two in sequence with the warning in between.

I keep TempMove with its present signature and outcome, because it belongs to IExport and other code may call it. It still makes one attempt, shows the same warning text on failure, deletes the temporary file and returns the same boolean. Changing it to leave the file behind on failure would be shorter, but any direct caller would then silently leave exported data in the work folder.

I also leave the members of IExport alone. Adding the copy and clean-up calls there would break any adapter that implements the interface without deriving from ExportBase. Instead the form checks whether the adapter is an ExportBase. If it is, the repeatable copy is used; if not, the form calls TempMove exactly as it does now. The interface comment records that split so that nobody is surprised when their own TempMove is or is not called.

The loop belongs in the form rather than in ExportBase. The form owns the save dialog and the title, so it is the natural place to ask what to do next. Putting the question in TempMove could cover retrying the same path, but it could not offer another destination without dragging the dialog into the adapter. MoveExported therefore keeps copying until it succeeds or the user gives up, and AskNextFileName handles the conversation.

For the question I use the standard MessageBox with Yes, No and Cancel, and spell out in the text what each one does. MessageForm is used in these lines only for warnings, and I do not want to assume it has a three-way question. Because CopyTemp returns its message instead of displaying it, the user sees one box holding both the reason and the choices, not a warning followed by a second prompt.

Take a destination of C:\out\list.csv that is held open by a spreadsheet program. Today File.Copy throws an IOException, the warning appears, the temporary exp.csv is deleted, TempMove returns false and the dialog switches to the setting panel. With the new code the same exception makes CopyTemp return false while the temporary file stays. The box shows the reason and the path; the user closes the spreadsheet and answers Yes, the copy runs again on the same path, and MoveExported returns true. Only then is the temporary file deleted.

Now take a destination the user has no right to write, say C:\locked\list.csv. Retrying there is pointless, so the user answers No, and the save dialog opens in C:\locked with list.csv already filled in. Choosing C:\out\list.csv instead lets the next copy go through. For this GetFileName needs a form that accepts a name and a folder. The parameterless one stays and passes the adapter's file name and an empty folder, which is what the dialog is given today.

Cancelling the save dialog at that point could mean giving up, but I think it more often means the user changed their mind about moving the file. So it leads back to the question, where Yes is still available and Cancel ends the export explicitly. Yes does not prompt about overwriting a second time, since the user has already settled on that path; a newly chosen path goes through the dialog, which has OverwritePrompt switched on.

One failure must not be offered for retry. If the temporary file itself is missing, File.Copy throws FileNotFoundException, which is an IOException, and it would look just like a locked destination. Every retry would then fail in the same way. HasTemp catches this: when there is nothing left to copy, the form shows the plain warning and returns false, as happens today.

Clean-up sits in a finally block, so the temporary file goes away on success, on giving up, and also when File.Copy throws something neither handler catches. That last case currently skips the deletion, because it comes after the try statement. The exception itself still propagates. In TempMove I leave the sequence as it stands, since its contract is not what I am changing.

The call site hardly moves. The handler still gets a boolean and still returns to the settings on false; only the comment about who informed the user has to change. The summary at the top of the file also describes the copy as a single TempMove step, so it needs to mention the retry. Before relying on this, I would check that no adapter derived from ExportBase declares its own TempMove, because the form would now bypass it. The method is not virtual, so that is unlikely.

Tests can pin the ExportBase half without any window. With a small subclass and a destination held open by a FileStream with no sharing, CopyTemp should return false with a non-empty message and HasTemp should stay true; after the stream closes, a second CopyTemp should succeed with the same content, and DeleteTemp should make HasTemp false. The dialog paths need a manual pass: Yes after closing the file, No with a new path, No followed by cancelling the save dialog, and Cancel, which should land on the setting panel with no temporary file left over.

@@ -4,8 +4,9 @@
  * title, icon, default file name, optional target list and feature flags, and Initialize hides the
  * setting rows the adapter does not support. On export, the click handler saves the user's choices
  * to ResourceManager.UserConfig, asks for a destination, and calls Export to write a temporary
- * file under the work folder. TempMove then copies that file over the chosen one and deletes the
- * temporary file. The nested ExportBase builds delimiter-joined header and data lines plus SQL
+ * file under the work folder. MoveExported then copies that file over the chosen one, offering a
+ * retry or another destination when the copy fails, and finally deletes the temporary file. The
+ * nested ExportBase builds delimiter-joined header and data lines plus SQL
  * expression fragments for formatting columns.
  */
 using System;
@@ -87,6 +88,8 @@
 
             /// <summary>
             /// テンプレートファイルを指定されたファイルに上書きコピーします。
+            /// The form calls this only for adapters that do not derive from ExportBase; the others
+            /// are copied through ExportBase.CopyTemp, which can be repeated after a failure.
             /// </summary>
             bool TempMove(string fileName);
 
@@ -178,35 +181,60 @@
             /// <param name="fileName">テンプレートファイルを上書きコピーする対象ファイル名。</param>
             public bool TempMove(string fileName)
             {
-                // Only IOException and UnauthorizedAccessException are caught; each shows a
-                // warning and returns false, with the IOException message also suggesting that
-                // another process may hold the file open.
-                bool res = false;
-                try
-                {
-                    File.Copy(tempFileName, fileName, true);
-                    res = true;
-                }
-                catch (IOException ex)
-                {
-                    string errMessage = "ファイルを書き込めませんでした。";
-                    logger.Error(errMessage, ex);
-                    MessageForm.ShowWarning(errMessage + "\r\n\r\n別のプロセスで使用している場合は、\r\n一旦閉じてから 再度行ってください。");
-                    res = false;
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    string errMessage = "ファイルを書き込めませんでした。";
-                    logger.Error(errMessage, ex);
-                    MessageForm.ShowWarning(errMessage);
-                    res = false;
-                }
+                string errMessage;
+                bool res = CopyTemp(fileName, out errMessage);
+                if (!res) MessageForm.ShowWarning(errMessage);
 
                 // Reached after success or either handled failure, so a failed copy needs a fresh
                 // Export before another attempt.
+                DeleteTemp();
+                return res;
+            }
+
+            /// <summary>
+            /// True while the file written by Export is still there to be copied.
+            /// </summary>
+            internal bool HasTemp
+            {
+                get { return File.Exists(tempFileName); }
+            }
+
+            /// <summary>
+            /// Copies the temporary file but keeps it, so the copy can be repeated after a failure.
+            /// Shows nothing itself; on failure errMessage holds the text for the user.
+            /// </summary>
+            internal bool CopyTemp(string fileName, out string errMessage)
+            {
+                // Only IOException and UnauthorizedAccessException are caught; each returns false
+                // with a message, and the IOException one also suggests that another process may
+                // hold the file open.
+                errMessage = "";
+                try
+                {
+                    File.Copy(tempFileName, fileName, true);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    errMessage = "ファイルを書き込めませんでした。";
+                    logger.Error(errMessage, ex);
+                    errMessage += "\r\n\r\n別のプロセスで使用している場合は、\r\n一旦閉じてから 再度行ってください。";
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    errMessage = "ファイルを書き込めませんでした。";
+                    logger.Error(errMessage, ex);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// テンプレートファイルを削除します。
+            /// </summary>
+            internal void DeleteTemp()
+            {
                 File.Delete(tempFileName);
                 logger.Debug("テンプレートファイルを削除しました。");
-                return res;
             }
 
             /// <summary>
@@ -715,8 +743,9 @@
             }
 
             progressBar.Start(90, 95);
-            bool tempMoveRes = export.TempMove(fileName);
-            // TempMove has already shown its own warning, so this path only returns to settings.
+            bool tempMoveRes = MoveExported(fileName);
+            // The user has already been told about the failure, so this path only returns to
+            // settings.
             if (!tempMoveRes)
             {
                 SetPanel(PanelTypes.Setting);
@@ -731,16 +760,81 @@
         }
 
         /// <summary>
+        /// Copies the exported file to the destination until it succeeds or the user gives up, and
+        /// deletes the temporary file in either case. Returns false when nothing was written.
+        /// </summary>
+        private bool MoveExported(string fileName)
+        {
+            ExportBase exportBase = export as ExportBase;
+            if (exportBase == null) return export.TempMove(fileName);
+
+            try
+            {
+                string errMessage;
+                while (!exportBase.CopyTemp(fileName, out errMessage))
+                {
+                    // Without the temporary file, every further attempt would fail as well.
+                    if (!exportBase.HasTemp)
+                    {
+                        MessageForm.ShowWarning(errMessage);
+                        return false;
+                    }
+
+                    fileName = AskNextFileName(fileName, errMessage);
+                    if (fileName == null) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                exportBase.DeleteTemp();
+            }
+        }
+
+        /// <summary>
+        /// Asks how to go on after a failed copy. Returns the same path for a retry, a newly chosen
+        /// path, or null when the user gives up.
+        /// </summary>
+        private string AskNextFileName(string fileName, string errMessage)
+        {
+            string message = errMessage + "\r\n\r\n出力先: " + fileName
+                + "\r\n\r\n[はい] 同じファイルにもう一度書き込む"
+                + "\r\n[いいえ] 別の出力先を選択する"
+                + "\r\n[キャンセル] 出力を中止する";
+
+            while (true)
+            {
+                DialogResult answer = MessageBox.Show(this, message, Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                if (answer == DialogResult.Yes) return fileName;
+                if (answer != DialogResult.No) return null;
+
+                // Cancelling the save dialog leads back to the question instead of giving up.
+                string nextFileName = GetFileName(Path.GetFileName(fileName), Path.GetDirectoryName(fileName));
+                if (nextFileName != null) return nextFileName;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the dialog is not confirmed; otherwise returns the chosen path,
         /// defaulting to the adapter's file name with a csv extension and prompting before
         /// overwriting.
         /// </summary>
         private string GetFileName()
         {
+            return GetFileName(export.FileName, "");
+        }
+
+        /// <summary>
+        /// Same dialog, opened with the given file name and folder.
+        /// </summary>
+        private string GetFileName(string defaultName, string initialDirectory)
+        {
             SaveFileDialog dlg = new SaveFileDialog();
 
-            dlg.FileName = export.FileName;
-            dlg.InitialDirectory = "";
+            dlg.FileName = defaultName;
+            dlg.InitialDirectory = initialDirectory;
             dlg.FilterIndex = 2;
             dlg.OverwritePrompt = true;
             dlg.CheckPathExists = true;
